The gain history record carries only raw values, and its own comment leaves converting the unix time to whoever draws the screen. The paid stones are also split over two counters with identical descriptions, so every caller has to work out the sums itself. We want the record to give its paid amount, its overall amount and its recorded time at a chosen UTC offset. A list of records should also be reducible to totals per calendar day, newest first, with debug gains left out or kept as the caller wishes. The saved and transmitted forms must not change.

The record is a plain carrier today. It holds the platform, the stone counts, a name, a debug flag and created_at, and beyond the public fields themselves and the dictionary and stream forms, the only thing it offers for reading them is a ToString meant for developers. The comment on created_at says outright that the value is a unix time convenient for the system and gets changed when it is displayed. Nothing here performs that change, so the knowledge of how to do it has to live in whatever displays the history.

The money side has a similar gap. apple_money and google_money carry word for word the same description, paid magic stones, and nothing says that the paid amount of a record is the two together. A caller who reads only one of them gets a plausible number that is wrong whenever the other is not zero. I want that rule written once, next to the fields, and both descriptions should say which half they are and where the sum is found.

The sum itself needs a little care. Both counters are int, so the obvious expression apple_money + google_money is int arithmetic. With 2000000000 and 1000000000 it wraps, in the default unchecked context, to -1294967296. Widening the first operand to long before adding gives 3000000000. Single records that large are improbable, but the same method feeds the daily totals, where amounts accumulate, so long is the right type from the start.

For the time I take created_at as whole seconds since 1970-01-01 UTC, which is the usual meaning of the term in the comment. The comment does not state the unit, so this still has to be checked against whatever writes the value. If it turned out to be milliseconds the mistake would not stay hidden: a present-day value in milliseconds, say 1500000000000, read as seconds lands far past year 9999, and AddSeconds throws instead of showing a believable wrong date. I spell the unit out in the field comment as well.

The caller passes the UTC offset, and I do not call ToLocalTime inside the record. Whether the history follows the device's zone or a fixed service zone is a decision for the screen, and a hidden dependency on the device would make day boundaries differ between machines and make tests depend on where they run. The result is marked Unspecified, because after shifting it is no longer UTC; leaving the Utc kind on it would invite a second conversion later.

The offset matters most at midnight. Take created_at 1499958000, which is 15:00:00 on 13 July 2017 in UTC. At an offset of nine hours it becomes 00:00:00 on 14 July, while 1499957999 becomes 23:59:59 on 13 July. At offset zero both fall on 13 July. A caller today has only the two integers, one apart, and nothing that tells it a day boundary lies between them.

The daily totals build on those pieces. Suppose the first of those records, at 1499957999, has 10 apple stones and 1 free stone, the second, at 1499958000, has 5 google stones and 2 free ones, and a third record at 1500000000 has is_debug set and 100 free stones. With nine hours and debug gains left out, the result is two entries: 14 July with 5 paid, 2 free and a count of 1, then 13 July with 10 paid, 1 free and a count of 1. With debug gains kept, 14 July becomes 5 paid and 102 free with a count of 2. At offset zero without debug gains there is a single entry for 13 July with 15 paid, 3 free and a count of 2.

I make the debug choice a required argument instead of a silent default. A player-facing screen probably wants those gains hidden, while somebody checking the debug console wants exactly them, and neither reading is so clearly right that the record should pick it quietly. Being forced to write true or false at the call site also makes the intention readable there.

Everything derived is a method and not a property, and nothing derived is kept in a new instance field. The class is marked Serializable and has its own dictionary and stream forms, and the header describes a fixed field order that matches a sibling class. Computed members stored alongside the counters could go stale or find their way into one of those forms. Methods leave the public fields as they are, and a line in the description of the dictionary form says that the sums are not emitted. The single new field is static, the epoch, so it belongs to no record.

I considered grouping by platform too, since the record has that value. I leave it out: the two paid counters already separate the stores, and a platform split would multiply the entries of a day without the screen needing it for a plain history. The small type that holds one day is nested in the record because it has no meaning apart from it, and its counters follow the same lower-case naming as the record's own.

Ordering deserves a definite answer, because a dictionary promises none. The totals are gathered by date and then sorted by date descending, so the newest day comes first whatever order the records arrive in. Each date occurs once in the result, so there are no ties and the instability of List.Sort does not matter. Days without any gain get no entry; filling gaps would need a range that the list does not supply.

At the edges, an empty list, or one made only of debug gains that are left out, gives an empty result. A record whose created_at is still zero counts under 1 January 1970 at a zero or positive offset; I let that show, since dropping it would make the totals disagree with the records. One offset applies to the whole list, so a zone with summer time can be an hour off for some entries. That is acceptable for a day summary, and a caller who needs more can convert each record with its own offset.

A test should pin the pair of timestamps around midnight at nine hours and at zero, the kind of the returned time, the large paid sum that would wrap as int, both settings of the debug choice, and the newest-first order from records supplied out of order. It is also worth asserting that the dictionary form has the same keys as before and that a record written to a stream reads back equal field by field, since saved data and peers probably rely on both.

@@ -2,7 +2,8 @@
  * Holds one magic-stone gain record of seven fields and moves it between dictionary and stream
  * forms. The IDictionary constructor parses each key, Serialize() emits the same keys with
  * platform as an int, and the stream methods use one fixed field order. Its fields and order match
- * VirtualMoneyConsumeHistory exactly.
+ * VirtualMoneyConsumeHistory exactly. For the history screen it also derives paid and total amounts,
+ * a display time and totals per day; none of these is part of the dictionary or stream form.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,20 @@
   [Serializable]
   public class VirtualMoneyGainHistory : IDLiteBase, IPhotonSerializable {
     /// <summary>
+    /// created_at の起点（UTC）
+    /// </summary>
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// プラットフォーム種別
     /// </summary>
     public PlatformType platform;
     /// <summary>
-    /// 課金魔法石
+    /// 課金魔法石（apple 分）。合計は GetPaidMoney を参照
     /// </summary>
     public int apple_money;
     /// <summary>
-    /// 課金魔法石
+    /// 課金魔法石（google 分）。合計は GetPaidMoney を参照
     /// </summary>
     public int google_money;
     /// <summary>
@@ -45,7 +51,8 @@
     /// </summary>
     public bool is_debug;
     /// <summary>
-    /// 記録日時　システムに都合の良いunix時間。画面表示の際に変更します
+    /// 記録日時　システムに都合の良いunix時間（秒単位として扱う）。
+    /// 画面表示の際は GetCreatedAt で変換します
     /// </summary>
     public long created_at;
 
@@ -80,6 +87,31 @@
       created_at = ParseLong(GetItem(dict, "created_at"));
     }
 
+    /// <summary>
+    /// Paid stones gained in this record, both stores together. A long, so that the sum of two int
+    /// counts cannot wrap.
+    /// </summary>
+    public long GetPaidMoney() {
+      return (long)apple_money + google_money;
+    }
+
+    /// <summary>
+    /// Paid and free stones together.
+    /// </summary>
+    public long GetTotalMoney() {
+      return GetPaidMoney() + free_money;
+    }
+
+    /// <summary>
+    /// created_at as a date and time for the screen. created_at is taken as whole seconds since the
+    /// epoch, and utc_offset is the distance of the wanted clock from UTC.
+    /// </summary>
+    public DateTime GetCreatedAt(TimeSpan utc_offset) {
+      DateTime shifted = UNIX_EPOCH.AddSeconds(created_at).Add(utc_offset);
+      // The shifted value is no longer UTC, so it must not keep the Utc kind.
+      return DateTime.SpecifyKind(shifted, DateTimeKind.Unspecified);
+    }
+
     public override string ToString() {
       return string.Format("VirtualMoneyGainHistory(platform={0}, apple_money={1}, google_money={2}, free_money={3}, name_id={4}, is_debug={5}, created_at={6})", platform, apple_money, google_money, free_money, name_id, is_debug, created_at);
     }
@@ -88,6 +120,7 @@
 
     /// <summary>
     /// The platform is stored as an int, the form the IDictionary constructor expects for ParseInt.
+    /// Only the stored fields are emitted, never the amounts or times derived from them.
     /// </summary>
     public override Dictionary<string, object> Serialize() {
       return new Dictionary<string, object>() {
@@ -103,6 +136,54 @@
 
     #endregion
 
+    #region totals for the history screen
+
+    /// <summary>
+    /// Gains of one calendar day. day is midnight on the clock that was chosen for SumByDay.
+    /// </summary>
+    public class DailyTotal {
+      public readonly DateTime day;
+      public long paid_money;
+      public long free_money;
+      public int count;
+
+      public DailyTotal(DateTime day) {
+        this.day = day;
+      }
+
+      public long GetTotalMoney() {
+        return paid_money + free_money;
+      }
+    }
+
+    /// <summary>
+    /// Adds the records up per calendar day at utc_offset, newest day first. Days without a gain get
+    /// no entry. Records with is_debug set count only when include_debug is true.
+    /// </summary>
+    public static List<DailyTotal> SumByDay(IEnumerable<VirtualMoneyGainHistory> histories, TimeSpan utc_offset, bool include_debug) {
+      Dictionary<DateTime, DailyTotal> totals = new Dictionary<DateTime, DailyTotal>();
+      foreach (VirtualMoneyGainHistory history in histories) {
+        if (history.is_debug && !include_debug) {
+          continue;
+        }
+        DateTime day = history.GetCreatedAt(utc_offset).Date;
+        DailyTotal total;
+        if (!totals.TryGetValue(day, out total)) {
+          total = new DailyTotal(day);
+          totals.Add(day, total);
+        }
+        total.paid_money += history.GetPaidMoney();
+        total.free_money += history.free_money;
+        total.count++;
+      }
+      List<DailyTotal> result = new List<DailyTotal>(totals.Values);
+      // Dictionary order is not defined. Each day occurs once, so the sort has no ties.
+      result.Sort((a, b) => b.day.CompareTo(a.day));
+      return result;
+    }
+
+    #endregion
+
     #region IPhotonSerializable implementation
 
     public void Serialize(MemoryStream ms) {
